The contour plate check accepts outlines that cannot describe a plate. It compares only neighbouring vertices with each other, so points given in the wrong order (a bow-tie instead of a rectangle), a vertex repeated further along, or a corner lying on another edge all pass. The documentation nevertheless promises distinct vertices.

Refuse any contour whose outline crosses or touches itself, with the usual validation error naming the two edges involved, so the caller can correct the point order. Existing refusals should still come first, and valid outlines, including concave and notched ones, must still be accepted.

The summary of ValidateContourPoints says a plate needs valid, distinct, non-collinear and coplanar vertices. The word "distinct" is only half honoured. The duplicate loop takes j as (i + 1) % points.Count, so it measures each vertex against its successor and nothing else. The later checks ask whether the points span an area and lie on one plane. None of them looks at the order in which the points go round, and that order is what makes a set of points an outline.

The simplest bad input is a rectangle with two corners swapped: (0,0,0), (1000,500,0), (1000,0,0), (0,500,0). The neighbour distances are about 1118, 500, 1118 and 500 mm, all far above MinLength. The points are not collinear, and every one has z = 0, so the plane check finds nothing either. The present method returns normally, yet the first and third edges cross at (500,250,0). What the modelling side then does with such a contour is probably unpredictable, and a message about the points is far more useful than a failure later on.

I want the rule to be about edges, not just vertices. Comparing every vertex with every other would make "distinct" literally true, but it would miss the bow-tie, whose four corners are all different. It would also miss a corner resting in the middle of another edge. Testing each pair of non-neighbouring edges for a meeting point covers all three cases, because a repeated vertex is simply two edges meeting at their ends.

Neighbouring edges always share a vertex, so they have to be skipped, including the pair formed by the last edge and the first. At first sight that leaves a hole: an outline that runs out and folds straight back over itself overlaps in two neighbouring edges. It is still caught once there are four or more vertices. Either the fold ends on the earlier edge, so the edge after it starts there, or it runs past the earlier edge's start, so the edge before that start ends on the fold. Both are non-neighbouring pairs. With three vertices a full fold is collinear and is refused before this point, and a proper triangle has no pairs left to test.

The next question is where to do the arithmetic. A distance between segments in three dimensions looks tempting, but the plane check tolerates vertices up to MinLength off the plane. Two edges that clearly cross when seen face-on could then pass each other a millimetre or two apart and escape. Flattening the vertices onto the plate's own plane first removes that gap. Dropping one coordinate would also flatten them, but it would distort lengths on a sloping plate, and I want a tolerance that really is in millimetres.

The plane is already available at that stage: the reference direction ex, ey, ez with its length farDist, and the normal driftNx, driftNy, driftNz with its length nlen. Crossing the normal with the reference direction gives a second in-plane direction, and because the two are perpendicular, dividing by nlen * farDist makes it a unit vector. The loop that measures the distance from the plane visits every vertex except the origin, so it can record the flat coordinates as it goes. The origin stays at (0, 0), which is what a fresh array holds anyway.

For the crossing test, each segment must have the other's ends on opposite sides. A bare sign test is dangerous here. A notched plate has separate edges lying on the same line, and on a rotated plate rounding can give those ends tiny values of either sign. Such a test could then report a crossing between two edges that are hundreds of millimetres apart. So a point within the contact tolerance of the line counts as on neither side, and only clear opposites count as a crossing.

That leaves contacts to a second test: the distance from each of the four ends to the other segment. The two tests fit together without a gap. If two segments cross but one end lies too close to the other's line to count as being on a side, then either that end or an end of the other segment must itself be within the tolerance of the opposite segment, and the distance test picks it up.

The tolerance needs some care. MinLength and GeometryTolerance are both 1.0 mm, and reusing either would be consistent on paper. It would also refuse sound outlines: a very acute tip cut off by a short slanted edge can have its two long sides less than 1 mm apart even though the vertices are spaced properly. The purpose here is only to absorb rounding, so I use a much smaller private value, 0.001 mm. A narrow gap remains a gap.

Running the bow-tie through the new rule, the first pair examined is the edge from points[0] to points[1] against the edge from points[2] to points[3]. In plane coordinates the first runs from (0,0) to about (1118.03,0). The other runs from about (894.43,447.21) to (223.61,-447.21), so its ends sit on opposite sides, and the same holds the other way round. The method throws and names exactly those two edges. With the corners in proper order, (0,0,0), (1000,0,0), (1000,500,0), (0,500,0), the two pairs are parallel and 500 and 1000 mm apart, so the rectangle is still accepted.

A contact behaves differently inside the test but ends the same way. Take (0,0,0), (1000,0,0), (1000,500,0), (500,0,0), (0,500,0). The fourth point lies on the first edge, so it counts as on neither side and there is no crossing. Its distance to that edge is 0, however, and the outline is refused. Today it passes, because no two neighbouring vertices are close. One consequence to accept knowingly is that an outline which reaches an inner opening by running in and back along the same line is also refused, since it touches itself.

Another odd case is an edge that stands almost upright on the plane, within the flatness tolerance. It can shrink to a single point when flattened, so the point-to-segment distance must not divide by a zero length. Its two neighbours then meet at that point and the outline is refused, which is right, since in the plate's plane the two vertices are the same.

The check belongs at the very end of the method. It needs the plane, and running last means input that already fails for coincident, collinear or off-plane points gets the same message as before. It throws ModelEditValidationException like the rest, so whatever handles these refusals probably needs no change. The pair loop is quadratic, but the count is already capped by MaxContourPoints, so the cost is negligible. The segment helpers sit beside Distance, which stays as it is because DetailOperations calls it.

Tests should pin down the bow-tie, a vertex repeated further along, and a corner on a distant edge, each checked for the edges named in the message. On the accepting side they should hold a triangle, a concave L-shape, and a notched plate whose two separate bottom edges share a line, both axis-aligned and rotated out of the global planes. The rotated notch matters most, because that is where a careless sign test would go wrong.

@@ -44,6 +44,10 @@
         /// <summary>Geometry tolerance in millimetres.</summary>
         public const double GeometryTolerance = 1.0; // 1 mm
 
+        /// <summary>Outline edges this close count as touching.  It only absorbs
+        /// rounding, so narrow but real gaps in a plate outline stay valid.</summary>
+        private const double ContactTolerance = 0.001; // 0.001 mm
+
         /// <summary>The message for edit tools addressed at a Tekla Assembly rather than a part.</summary>
         public const string AssemblyNotPart =
             "an assembly, not a part; give its parts (obdedor_get_assembly lists them), or " +
@@ -129,6 +133,45 @@
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
+        /// <summary>Side of the line a-b on which p lies: 1 or -1, or 0 when p is
+        /// within ContactTolerance of the line.</summary>
+        private static int SideOfLine((double U, double V) a, (double U, double V) b, (double U, double V) p)
+        {
+            var du = b.U - a.U;
+            var dv = b.V - a.V;
+            // The cross product is the distance from the line times the length of a-b.
+            var cross = du * (p.V - a.V) - dv * (p.U - a.U);
+            return Math.Abs(cross) <= ContactTolerance * Math.Sqrt(du * du + dv * dv) ? 0 : Math.Sign(cross);
+        }
+
+        /// <summary>Distance in millimetres from p to the nearest point of the segment a-b.</summary>
+        private static double DistanceToSegment((double U, double V) p, (double U, double V) a, (double U, double V) b)
+        {
+            var du = b.U - a.U;
+            var dv = b.V - a.V;
+            var lengthSquared = du * du + dv * dv;
+            // An edge can shrink to a single point when it is flattened onto the plate plane.
+            var t = lengthSquared > 0 ? ((p.U - a.U) * du + (p.V - a.V) * dv) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            var offU = p.U - (a.U + t * du);
+            var offV = p.V - (a.V + t * dv);
+            return Math.Sqrt(offU * offU + offV * offV);
+        }
+
+        /// <summary>True when the segments a-b and c-d cross or touch.</summary>
+        private static bool SegmentsMeet(
+            (double U, double V) a, (double U, double V) b, (double U, double V) c, (double U, double V) d)
+        {
+            // Ends that lie on the other line count as neither side, so separate edges sharing one
+            // line are never mistaken for a crossing because of rounding.
+            if (SideOfLine(a, b, c) * SideOfLine(a, b, d) < 0 && SideOfLine(c, d, a) * SideOfLine(c, d, b) < 0)
+                return true;
+            return DistanceToSegment(a, c, d) <= ContactTolerance
+                || DistanceToSegment(b, c, d) <= ContactTolerance
+                || DistanceToSegment(c, a, b) <= ContactTolerance
+                || DistanceToSegment(d, a, b) <= ContactTolerance;
+        }
+
         /// <summary>start/end well-formed and not coincident.</summary>
         public static void ValidateBeamPoints(PointDto start, PointDto end)
         {
@@ -154,7 +197,9 @@
         // Contour-plate geometry
         // -----------------------------------------------------------------
 
-        /// <summary>A contour plate needs between MinContourPoints and MaxContourPoints valid, distinct, non-collinear and coplanar vertices.</summary>
+        /// <summary>A contour plate needs between MinContourPoints and MaxContourPoints valid, distinct,
+        /// non-collinear and coplanar vertices, listed in order around an outline that neither
+        /// crosses nor touches itself.</summary>
         public static void ValidateContourPoints(IReadOnlyList<PointDto> points)
         {
             if (points == null || points.Count < MinContourPoints)
@@ -171,6 +216,8 @@
             // Consecutive vertices (including last -> first) must not coincide.
             for (var i = 0; i < points.Count; i++)
             {
+                // Only neighbours are compared here. A vertex repeated further along the outline is
+                // refused by RequireSimpleOutline at the end.
                 var j = (i + 1) % points.Count;
                 if (Distance(points[i], points[j]) < MinLength)
                     throw new ModelEditValidationException(
@@ -233,6 +280,14 @@
 
             // Every point must lie on the plane spanned by the origin, the farthest point and the most off-line point.
             var nlen = Math.Sqrt(driftNx * driftNx + driftNy * driftNy + driftNz * driftNz);
+            // The normal crossed with the reference direction gives the second in-plane axis. The two
+            // are perpendicular, so dividing by both lengths makes it a unit vector.
+            var sideScale = nlen * farDist;
+            var sideX = (driftNy * ez - driftNz * ey) / sideScale;
+            var sideY = (driftNz * ex - driftNx * ez) / sideScale;
+            var sideZ = (driftNx * ey - driftNy * ex) / sideScale;
+            // Plane coordinates of the vertices in millimetres; the origin stays at (0, 0).
+            var outline = new (double U, double V)[points.Count];
             for (var i = 1; i < points.Count; i++)
             {
                 // The dot product with the normal, divided by nlen, gives the signed distance from
@@ -246,6 +301,33 @@
                     throw new ModelEditValidationException(
                         $"Contour plate points must lie on one plane: points[{i}] is {offPlane:0.###} mm off " +
                         $"the plane of the other points (tolerance {MinLength} mm).");
+                var px = points[i].X - origin.X;
+                var py = points[i].Y - origin.Y;
+                var pz = points[i].Z - origin.Z;
+                outline[i] = ((px * ex + py * ey + pz * ez) / farDist, px * sideX + py * sideY + pz * sideZ);
+            }
+
+            RequireSimpleOutline(outline);
+        }
+
+        /// <summary>Refuse a closed outline, given in plane coordinates, that crosses or touches itself.</summary>
+        private static void RequireSimpleOutline(IReadOnlyList<(double U, double V)> outline)
+        {
+            var count = outline.Count;
+            for (var i = 0; i < count; i++)
+            {
+                // Edge i runs from vertex i to the next one. Neighbouring edges share a vertex, so
+                // the comparison starts two edges on and leaves out the pair of first and last edge.
+                for (var j = i + 2; j < count; j++)
+                {
+                    if (i == 0 && j == count - 1)
+                        continue;
+                    var next = (j + 1) % count;
+                    if (SegmentsMeet(outline[i], outline[i + 1], outline[j], outline[next]))
+                        throw new ModelEditValidationException(
+                            $"The contour plate outline crosses or touches itself: the edge points[{i}]-points[{i + 1}] " +
+                            $"meets the edge points[{j}]-points[{next}]; give the points in order around the outline.");
+                }
             }
         }
 
